The ten o'clock tests stop reading sms_queue as soon as their done check first holds. A later pass that queues the birthday greetings a second time, which the service must not do, can therefore go unnoticed. The runs that start from FAKE_START should look at the queue once more after a pause, so that duplicates fail the test.

Run polls sms_queue once a second and returns the first table for which done holds. For the ten o'clock test, done is "at least three rows, all with status 1". That holds the moment the two greetings and the report have been sent. Nothing then checks whether a later pass adds the same greetings again, yet the test's own comment says the service must queue neither of them again after the pass that fails on Zhao's long number. The empty-summary test has the same gap. Its single-row check only holds at the instant done first fires, which can be a second or two into the run while the fake clock probably still reads before 10:00.

One option is to tighten each done predicate. But no predicate can prove that something will not happen later. Only a later look can do that, so Run should keep the service going for a while after done holds and then read the queue again. I am not doing this for every run. QueueIsSentAndMarked expects the bad number at "2 0", and a later pass probably retries it again and pushes SMSQ_TIMES higher, so a later read there would break a correct assertion. The pause therefore applies only when fakeStart is given, which is exactly the two ten o'clock tests. Run's signature and its other callers stay as they are.

The pause is 15 seconds, kept in a constant next to TenOClock. FAKE_START is five seconds before 10:00, so the second read comes at least 16 seconds into the run. Assuming the fake clock advances in real time, that is past 10:00 with time to spare for a further pass. The pause sits inside the existing try, so the finally still stops the service and the stand-in. The connection string becomes a local because it is now used twice. The outbox assertions are read after Run returns, so they also see any duplicate send.

As an example, take a service that queues Li's greeting again a few seconds after the first three rows are sent. Today the test returns the three-row table and passes. With the pause, the second read shows four rows, and the three-line Equal on SMST_ID, SMSQ_TEL and SMSQ_CONTENT fails. A correct service still yields the same three rows.

@@ -60,6 +60,11 @@
         /// within the wait.
         /// </summary>
         private const string TenOClock = "2026-12-14 09:59:55";
+        /// <summary>
+        /// How long Run keeps the service going after done holds on a FAKE_START run, so that a
+        /// later pass has the time to queue something a second time before the queue is read.
+        /// </summary>
+        private const int SettleSeconds = 15;
         /// <summary>
         /// sdf_order puts name (1) in the first &amp; and hotelName (2) in the second, as 'Dear Li,
         /// happy birthday from Test Hotel!' shows. Zhao's phone text is 23 characters.
@@ -149,13 +154,23 @@
                 // The server to poll is read from hosts.ini in the run directory; Substring(11)
                 // drops the 'servername=' prefix.
                 var server = File.ReadAllLines(Path.Combine(run, "hosts.ini")).First(line => line.StartsWith("servername=")).Substring(11);
+                var connection = $"server={server};database=sms;uid=sa;pwd=;pooling=false";
                 for (var i = 0; i < 120; i++)
                 {
                     Thread.Sleep(1000);
                     var table = new DataTable();
-                    new SqlDataAdapter("select * from sms_queue order by SMSQ_ID", $"server={server};database=sms;uid=sa;pwd=;pooling=false").Fill(table);
+                    new SqlDataAdapter("select * from sms_queue order by SMSQ_ID", connection).Fill(table);
                     if (done(table))
+                    {
+                        if (fakeStart == null)
+                            return table;
+                        // done can hold before a later pass queues a job's rows again, so with
+                        // FAKE_START the queue is read once more after a pause.
+                        Thread.Sleep(SettleSeconds * 1000);
+                        table = new DataTable();
+                        new SqlDataAdapter("select * from sms_queue order by SMSQ_ID", connection).Fill(table);
                         return table;
+                    }
                 }
                 throw new TimeoutException("the service did not finish its pass");
             }
